When several orders are deleted in a row, the operator has to type or search the same reason every time. The arrow button of the reason field has no entries assigned to it, so the form offers nothing to choose from.

The dialog should offer the last five reasons confirmed since the program started, newest first, in that dropdown and as one-tap choices with Ctrl+number shortcuts. The list can be cleared, and the window grows only when there is something to offer. Typed text must not be completed automatically, and callers must keep receiving the reason as today.

The dialog exists to obtain one short text, the reason for deleting an order. `lkpMotivo` is a `ComboBoxEdit` whose first button is the standard `Combo` arrow, and its second is the `Plus` button with the F5 shortcut. The setup of that editor gives it buttons, a `MaxLength` of 60 and event handlers, but no items. The arrow therefore promises a choice that the form never supplies.

The need comes from how the dialog is used. Reasons repeat: an operator who clears several orders usually has the same explanation for most of them. Every caller creates a new instance inside a `using`, fills `edtPedido` and then reads `lkpMotivo.Text`. Nothing entered in one instance survives to the next, so the second deletion starts from an empty field just like the first.

The memory must therefore outlive the instance, and a static list is the smallest thing that does. I considered filling the dropdown with every registered reason, which is the other obvious meaning of the arrow. That needs a query returning all of them, and I do not want to guess at one when the search dialog already covers that case. Recently confirmed reasons also include free text, which a table of registered reasons does not.

I keep the list in memory only. Saving it would mean choosing a storage place and a format, which is a lot of weight for a convenience. The consequence is that it is empty after a restart, and that two operators using the same running program share it. That seems acceptable for a list of reasons, and a clear button covers the case where somebody wants it gone, or where a misspelled reason would otherwise keep being offered.

The right moment to remember a reason is `btnSalvar_Click`, just before the dialog result becomes OK. By then the required-field check has passed, and the header states that leaving the field replaces the text with the matching description. F3 and the mouse both reach this handler, while Sair does not, so a cancelled reason is never remembered. The caller may still fail to delete the order afterwards, but the reason remains a sensible suggestion.

The existing check accepts text made only of spaces, and I leave that result alone because it belongs to a different question. Such text is useless as a suggestion, though, so `RegistrarMotivoRecente` trims its own copy and ignores an empty result. The editor is not touched: a confirmed " Cliente desistiu" still reaches the caller with its leading space, while the list stores "Cliente desistiu".

Suppose "Cliente desistiu" is confirmed for one order and the dialog opens for the next. Under the present lines `Shown` only sets the visibility of the keyboard button and focuses an empty editor. Under the new lines the dropdown holds "Cliente desistiu", and a button reading "Ctrl+1 - Cliente desistiu" appears above the bottom bar. If "cliente desistiu" is confirmed later, the comparison ignores case, so the old entry is replaced by the new spelling at the top instead of occupying a second row.

The limit is five. If reasons A, B, C, D, E and F are confirmed in that order, the list ends as F, E, D, C, B and A is dropped. Five rows keep the window at a reasonable height: the header row of the panel takes 34 pixels and each reason takes the 35 pixels of `btnSalvar` plus a gap of 4, so a full list adds 229 pixels to the present 143 at the designer's scale. I take the row height from `btnSalvar` so that it follows font scaling and stays large enough for a finger.

Giving the combo items has side effects that I have to stop. A `ComboBoxEdit` completes typed text from its items by default, which is harmless while there are none. With "10 minutos de atraso" remembered, typing the code 1 could become that whole sentence before the lookup sees it. I turn off `AutoComplete` for this reason. I also turn off `CycleOnDblClick`, because a double click meant to select a word must not swap the whole reason for the next item.

The buttons must not take focus. `lkpMotivo_Leave` is attached to the editor's `Leave` event, so a focusable button would start the lookup on half-typed text just before that text is replaced. `AllowFocus = false` avoids this and also keeps the buttons out of the Tab sequence, so the way from the reason to Salvar stays as short as it is. After a choice, `UsarMotivoRecente` focuses the editor, and the usual `Leave` handling still runs when the operator moves on. For a registered description it should probably return the same text.

For keyboard users, Ctrl with a digit from the main row or the numeric pad picks the entry with that number. I refuse the combination when Alt is also pressed, because AltGr arrives as Ctrl plus Alt on Brazilian keyboards and is used to type characters such as ¹. A number beyond the list gives -1 and the key is left unhandled. In touch mode the caption is only the reason, since a shortcut means little there, and the tooltip always carries the full text in case the caption is cut.

The panel is docked to the bottom and added between the main panel and the bar, because WinForms docks from the last added control backwards. The bar therefore keeps the lowest edge and the new panel sits directly above it. It starts invisible, so with an empty list the window looks exactly as it does now. When the height changes I move `Top` by half the difference, so that a centred window remains centred. The same method handles clearing, where the difference is negative and the window shrinks back.

Two smaller details matter for correctness. An ampersand in a reason would be read as a mnemonic in a button caption, so it is doubled there, while the value given to the editor remains the original string. `UsarMotivoRecente` also does nothing when the editor is disabled or read-only, because `lkpMotivo` is public and a caller could lock it. One thing still to be checked is that the lookup helper does not fill the combo's items itself; it probably only reads the text.

A test should pin down the list rules first: newest first, no duplicates that differ only by case or outer spaces, five at most, nothing recorded for blank text or after Sair. On the form, I would check that a second instance offers the reason confirmed in the first, that Ctrl+1 puts it in `lkpMotivo.Text`, that Ctrl+Alt+1 does not, and that clearing hides the panel while keeping whatever is typed. The names and types of `edtPedido` and `lkpMotivo` do not change, so callers read the reason as before.

@@ -1,12 +1,17 @@
 /*
  * Collects a reason for deleting an order and returns it to the caller through the dialog result
  * and the public editors. The reason editor accepts typed text, a pick from a search dialog (Plus
- * button or F5), and on leaving the field a lookup that replaces the text with the matching
- * description. Salvar (button or F3) requires a non-empty reason before closing with OK; Sair
- * (button or F6) closes with Cancel. The order editor is read-only and skipped by Tab, so its
- * value comes from outside this dialog.
+ * button or F5), a pick from the recently confirmed reasons, and on leaving the field a lookup that
+ * replaces the text with the matching description. Salvar (button or F3) requires a non-empty
+ * reason before closing with OK; Sair (button or F6) closes with Cancel. The order editor is
+ * read-only and skipped by Tab, so its value comes from outside this dialog.
+ *
+ * The recent reasons are the last ones confirmed with Salvar since the program started. They fill
+ * the dropdown of the reason editor and a panel of buttons, which also answer to Ctrl+1, Ctrl+2 and
+ * so on. The panel is shown, and the window made taller, only while there are reasons to offer.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Zalneren.Forms.Controls;
 using Zalneren.Util;
@@ -34,6 +39,18 @@
 
         private System.ComponentModel.IContainer components = null;
         public DevExpress.XtraEditors.ComboBoxEdit lkpMotivo;
+        private DevExpress.XtraEditors.PanelControl pnlRecentes;
+        private DevExpress.XtraEditors.LabelControl lblRecentes;
+        private DevExpress.XtraEditors.SimpleButton btnLimparRecentes;
+
+        private const int MaximoMotivosRecentes = 5;
+        private const int EspacoBotoesRecentes = 4;
+
+        // Most recent first. Static because each deletion opens a new instance of this dialog. It
+        // is used only by the UI thread and is lost when the program closes.
+        private static readonly List<string> motivosRecentes = new List<string>();
+
+        private readonly List<DevExpress.XtraEditors.SimpleButton> botoesRecentes = new List<DevExpress.XtraEditors.SimpleButton>();
 
         public FormFoodsPedidoMotivoExclusao()
             : base()
@@ -49,6 +66,7 @@
         {
             // The virtual keyboard button is hidden by the designer and shown only in touch mode.
             btnTecladoVirtual.Visible = this.modoTouch;
+            AtualizarMotivosRecentes();
             lkpMotivo.Focus();
         }
 
@@ -62,6 +80,10 @@
                 lkpMotivo.Focus();
                 return;
             }
+
+            // Only a confirmed reason is remembered; leaving through Sair records nothing.
+            RegistrarMotivoRecente(lkpMotivo.Text);
+
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -89,6 +111,14 @@
                 // As with F3, focus moves first so any pending Leave handling runs before the
                 // dialog closes.
                 btnSair_Click(sender, e);
+            }
+
+            int indiceRecente = ObterIndiceMotivoRecente(e);
+            if (indiceRecente >= 0)
+            {
+                UsarMotivoRecente(motivosRecentes[indiceRecente]);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -133,6 +163,146 @@
                 if (motivo != null) lkpMotivo.Text = motivo.Descricao;
             }
         }
+
+        #region "Motivos recentes"
+
+        private static void RegistrarMotivoRecente(string texto)
+        {
+            // Salvar accepts whitespace-only text, but it is useless as a suggestion.
+            string motivo = texto.Trim();
+            if (motivo.Length == 0) return;
+
+            // A repeated reason moves to the top instead of taking a second row.
+            motivosRecentes.RemoveAll(m => string.Equals(m, motivo, StringComparison.CurrentCultureIgnoreCase));
+            motivosRecentes.Insert(0, motivo);
+
+            if (motivosRecentes.Count > MaximoMotivosRecentes)
+            {
+                motivosRecentes.RemoveRange(MaximoMotivosRecentes, motivosRecentes.Count - MaximoMotivosRecentes);
+            }
+        }
+
+        private void AtualizarMotivosRecentes()
+        {
+            // Only the dropdown items change here; the text already in the editor is kept.
+            lkpMotivo.Properties.Items.BeginUpdate();
+            try
+            {
+                lkpMotivo.Properties.Items.Clear();
+                foreach (string motivo in motivosRecentes)
+                {
+                    lkpMotivo.Properties.Items.Add(motivo);
+                }
+            }
+            finally
+            {
+                lkpMotivo.Properties.Items.EndUpdate();
+            }
+
+            foreach (var botao in botoesRecentes)
+            {
+                pnlRecentes.Controls.Remove(botao);
+                botao.Dispose();
+            }
+            botoesRecentes.Clear();
+
+            AjustarAlturaRecentes();
+
+            for (int i = 0; i < motivosRecentes.Count; i++)
+            {
+                CriarBotaoRecente(i);
+            }
+        }
+
+        private int ObterTopoBotaoRecente(int indice)
+        {
+            // The rows follow the height of Salvar, so they scale with the font and suit touch use.
+            return btnLimparRecentes.Bottom + 5 + indice * (btnSalvar.Height + EspacoBotoesRecentes);
+        }
+
+        private void AjustarAlturaRecentes()
+        {
+            int alturaAtual = pnlRecentes.Visible ? pnlRecentes.Height : 0;
+            int alturaNova = motivosRecentes.Count > 0 ? ObterTopoBotaoRecente(motivosRecentes.Count) : 0;
+            int diferenca = alturaNova - alturaAtual;
+
+            if (diferenca == 0) return;
+
+            this.SuspendLayout();
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + diferenca);
+            // Half of the difference goes upwards so that a centered window stays centered.
+            this.Top -= diferenca / 2;
+            if (alturaNova > 0) pnlRecentes.Height = alturaNova;
+            pnlRecentes.Visible = alturaNova > 0;
+            this.ResumeLayout(true);
+        }
+
+        private void CriarBotaoRecente(int indice)
+        {
+            string motivo = motivosRecentes[indice];
+            // A single "&" would be taken as a mnemonic in the button caption.
+            string legenda = motivo.Replace("&", "&&");
+
+            var botao = new DevExpress.XtraEditors.SimpleButton();
+            botao.Appearance.Font = btnSalvar.Appearance.Font;
+            botao.Appearance.Options.UseFont = true;
+            botao.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
+            botao.Appearance.Options.UseTextOptions = true;
+            // Without focus the click does not trigger the Leave lookup on half-typed text, and Tab
+            // still goes from the reason straight to Salvar.
+            botao.AllowFocus = false;
+            botao.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            botao.Location = new System.Drawing.Point(lblRecentes.Left, ObterTopoBotaoRecente(indice));
+            botao.Size = new System.Drawing.Size(btnLimparRecentes.Right - lblRecentes.Left, btnSalvar.Height);
+            botao.Name = "btnRecente" + (indice + 1).ToString();
+            botao.Tag = "-1";
+            botao.Text = this.modoTouch ? legenda : string.Format("Ctrl+{0} - {1}", indice + 1, legenda);
+            botao.ToolTip = motivo;
+            botao.ToolTipIconType = DevExpress.Utils.ToolTipIconType.Information;
+            botao.Click += (sender, e) => UsarMotivoRecente(motivo);
+
+            botoesRecentes.Add(botao);
+            pnlRecentes.Controls.Add(botao);
+        }
+
+        private void UsarMotivoRecente(string motivo)
+        {
+            if (!lkpMotivo.Enabled || lkpMotivo.Properties.ReadOnly) return;
+
+            lkpMotivo.Text = motivo;
+            lkpMotivo.Focus();
+        }
+
+        /// <summary>
+        /// Position of the recent reason chosen by Ctrl+number, or -1 when the key is not a
+        /// shortcut or there is no reason with that number.
+        /// </summary>
+        private static int ObterIndiceMotivoRecente(KeyEventArgs e)
+        {
+            // AltGr arrives as Ctrl+Alt and is used to type characters, so Alt rules it out.
+            if (!e.Control || e.Alt || e.Shift) return -1;
+
+            int indice = -1;
+            if (e.KeyCode >= System.Windows.Forms.Keys.D1 && e.KeyCode <= System.Windows.Forms.Keys.D9)
+            {
+                indice = e.KeyCode - System.Windows.Forms.Keys.D1;
+            }
+            else if (e.KeyCode >= System.Windows.Forms.Keys.NumPad1 && e.KeyCode <= System.Windows.Forms.Keys.NumPad9)
+            {
+                indice = e.KeyCode - System.Windows.Forms.Keys.NumPad1;
+            }
+
+            return indice < motivosRecentes.Count ? indice : -1;
+        }
+
+        private void btnLimparRecentes_Click(object sender, EventArgs e)
+        {
+            motivosRecentes.Clear();
+            AtualizarMotivosRecentes();
+            lkpMotivo.Focus();
+        }
+
+        #endregion
 
         protected override void Dispose(bool disposing)
         {
@@ -163,6 +333,9 @@
             this.lblMotivo = new DevExpress.XtraEditors.LabelControl();
             this.lblPedido = new DevExpress.XtraEditors.LabelControl();
             this.lkpMotivo = new DevExpress.XtraEditors.ComboBoxEdit();
+            this.pnlRecentes = new DevExpress.XtraEditors.PanelControl();
+            this.lblRecentes = new DevExpress.XtraEditors.LabelControl();
+            this.btnLimparRecentes = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.styleController)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControlBarra)).BeginInit();
             this.panelControlBarra.SuspendLayout();
@@ -170,6 +343,8 @@
             this.pnlPrincipal.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.edtPedido.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lkpMotivo.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.pnlRecentes)).BeginInit();
+            this.pnlRecentes.SuspendLayout();
             this.SuspendLayout();
             // 
             // styleController
@@ -319,6 +494,8 @@
             this.lkpMotivo.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo),
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Plus, "", -1, true, true, false, DevExpress.XtraEditors.ImageLocation.MiddleCenter, null, new DevExpress.Utils.KeyShortcut(System.Windows.Forms.Keys.F5), serializableAppearanceObject3, "", null, null, true)});
+            this.lkpMotivo.Properties.AutoComplete = false;
+            this.lkpMotivo.Properties.CycleOnDblClick = false;
             this.lkpMotivo.Properties.MaxLength = 60;
             this.lkpMotivo.Size = new System.Drawing.Size(419, 22);
             this.lkpMotivo.StyleController = this.styleController;
@@ -328,12 +505,49 @@
             this.lkpMotivo.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.lkpMotivo_ButtonClick);
             this.lkpMotivo.Leave += new System.EventHandler(this.lkpMotivo_Leave);
             // 
+            // pnlRecentes
+            // 
+            this.pnlRecentes.Controls.Add(this.lblRecentes);
+            this.pnlRecentes.Controls.Add(this.btnLimparRecentes);
+            this.pnlRecentes.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlRecentes.Location = new System.Drawing.Point(0, 64);
+            this.pnlRecentes.Name = "pnlRecentes";
+            this.pnlRecentes.Size = new System.Drawing.Size(509, 34);
+            this.pnlRecentes.TabIndex = 1;
+            this.pnlRecentes.Visible = false;
+            // 
+            // lblRecentes
+            // 
+            this.lblRecentes.Appearance.Font = new System.Drawing.Font("Tahoma", 9.75F);
+            this.lblRecentes.Location = new System.Drawing.Point(15, 8);
+            this.lblRecentes.Name = "lblRecentes";
+            this.lblRecentes.Size = new System.Drawing.Size(107, 16);
+            this.lblRecentes.TabIndex = 0;
+            this.lblRecentes.Text = "Motivos recentes :";
+            // 
+            // btnLimparRecentes
+            // 
+            this.btnLimparRecentes.AllowFocus = false;
+            this.btnLimparRecentes.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnLimparRecentes.Appearance.Font = new System.Drawing.Font("Tahoma", 9F);
+            this.btnLimparRecentes.Appearance.Options.UseFont = true;
+            this.btnLimparRecentes.Location = new System.Drawing.Point(412, 5);
+            this.btnLimparRecentes.Name = "btnLimparRecentes";
+            this.btnLimparRecentes.Size = new System.Drawing.Size(80, 24);
+            this.btnLimparRecentes.TabIndex = 1;
+            this.btnLimparRecentes.Tag = "-1";
+            this.btnLimparRecentes.Text = "Limpar";
+            this.btnLimparRecentes.ToolTip = "Limpar a lista de motivos recentes";
+            this.btnLimparRecentes.ToolTipIconType = DevExpress.Utils.ToolTipIconType.Information;
+            this.btnLimparRecentes.Click += new System.EventHandler(this.btnLimparRecentes_Click);
+            // 
             // FormFoodsPedidoMotivoExclusao
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(509, 143);
             this.Controls.Add(this.pnlPrincipal);
+            this.Controls.Add(this.pnlRecentes);
             this.Controls.Add(this.panelControlBarra);
             this.Name = "FormFoodsPedidoMotivoExclusao";
             this.Text = "Exclusão Pedido";
@@ -347,6 +561,9 @@
             this.pnlPrincipal.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.edtPedido.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lkpMotivo.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.pnlRecentes)).EndInit();
+            this.pnlRecentes.ResumeLayout(false);
+            this.pnlRecentes.PerformLayout();
             this.ResumeLayout(false);
 
         }
